When a scan goes wrong because of a bad registration entry, the error says nothing useful. A null list, a null entry or an entry without a TypeToFind is accepted without complaint and only fails later, as a bare null reference during scanning. A scanned type that implements the same generic interface twice ends in an ambiguous match error that names neither the type nor the entry. Bad input should be refused when the service is constructed, stating which entry is at fault. The ambiguity error should name the type, the TypeToFind and the competing interfaces. Matching results must stay as they are.

The constructor takes the list and stores it in one assignment, with no look at what is inside. The class comment says that Process checks each concrete, closed type against every entry's TypeToFind, so a faulty entry only makes itself felt once scanning reaches it. By then the code that built the list has moved on, and the resulting null reference exception carries no hint about which entry was wrong.

The second weak spot is the interface lookup, which asks GetInterface for typeToFind.FullName. That call searches by name, and it throws AmbiguousMatchException when more than one implemented interface fits. For an open generic TypeToFind this is easy to reach, because all closed forms of one interface share the same name and namespace. Nothing around the call catches the exception, so it leaves the method with the framework's generic text. Someone reading it learns that something was ambiguous, but not which class or which registration.

Take a class Demo.OrderHandler that implements IHandler of Created and IHandler of Cancelled, both in Demo, with TypeToFind set to typeof(IHandler<>). The name passed to the lookup is Demo.IHandler`1, both interfaces fit, and the present code fails with the bare exception. I want the text to say that Demo.OrderHandler cannot be matched against TypeToFind Demo.IHandler`1, and to give Demo.IHandler`1[Demo.Created] and Demo.IHandler`1[Demo.Cancelled] in brackets. That is enough to find the class and decide what the entry should have said.

I could treat an ambiguous lookup as a match and return true, since the class plainly implements the interface. That would change what gets registered, and adding a closed class under an open generic probably raises questions of its own in the container. It is a decision about matching, not about error reporting, so the scan keeps failing here and only explains itself better. Returning false would be worse, because a handler would silently go missing.

For the rethrown error I stay with AmbiguousMatchException and pass the caught one as the inner exception. Any code that already catches that type keeps working, and the original stack trace is preserved. Catching everything around the lookup would be too wide, since I would then be describing failures whose cause I do not know. To list the competitors I filter GetInterfaces on the same Name and Namespace as TypeToFind, which mirrors the lookup by name. I print them with ToString, because FullName on a closed generic drags in assembly-qualified arguments and makes the message hard to read.

For the entries, the constructor is the right place to check. ServiceLocator creates the service inside a scanner.With call from otherTypesToInclude.ToList(), so an exception thrown there points straight at the code that supplied the entries. A check at the start of scanning would have the same facts but a less helpful stack. A null list gives ArgumentNullException, while a null entry or a missing TypeToFind gives ArgumentException with the zero-based index. With three entries where the last has no TypeToFind, the present constructor succeeds; the new one reports that the entry at index 2 has no TypeToFind.

The visible consequence is timing. A service built with a bad entry and never used for a scan does no harm today, and it will now throw on construction. I accept that, because such an entry has nothing to match against. ToList never returns null, so that caller cannot trip the null list check, and a valid or empty list passes as before. I deliberately do not refuse entries by any other property, such as their flags, because those may be intentional. The list is still held by reference, so an entry added to it after construction escapes the check; copying the list would close that gap but would also change what later additions do, so I leave it.

AmbiguousMatchException lives in System.Reflection, so the file needs that import. The class comment and the summary above IsType describe matching without mentioning failure, so both should state the new contract. I build the messages with string.Format and give the parameter name as a plain string, which avoids relying on a particular language version.

Tests should pin down the constructor cases separately: a null list, a null entry, and a missing TypeToFind at a position other than zero so the index is really proven. They should look for the relevant fragment and check ParamName, since the framework adds its own parameter text to the message. For the ambiguous class, a test should check the exception type, the inner exception, and that the class, the TypeToFind and both closed interfaces appear, without fixing their order, because GetInterfaces does not promise one. A class implementing the interface once should still match and one implementing it not at all should still not match.

@@ -2,12 +2,15 @@
  * StructureMap scanning convention built from a list of TypeRegistration entries. For each
  * concrete, closed type found, Process checks it against every entry's TypeToFind. On a match it
  * adds the type under TypeToFind unnamed, named by the type's full name, or both, depending on the
- * entry's flags.
+ * entry's flags. The constructor refuses a null entry and an entry without a TypeToFind. A type
+ * that implements several interfaces under the name of TypeToFind stops the scan with an error
+ * that lists them.
  */
 using StructureMap;
 using StructureMap.Graph;
 using StructureMap.Graph.Scanning;
 using System.Linq;
+using System.Reflection;
 using System;
 using System.Collections.Generic;
 
@@ -17,8 +20,34 @@
     {
         private readonly List<TypeRegistration> _types;
 
+        /// <summary>
+        /// Checks every entry up front, so that a bad one is reported with its index where the list
+        /// is handed over and not in the middle of a scan.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or has no TypeToFind.</exception>
         public TypeRegistrationService(List<TypeRegistration> types)
         {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                if (ReferenceEquals(types[i], null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The type registration entry at index {0} is null.", i), "types");
+                }
+
+                if (types[i].TypeToFind == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The type registration entry at index {0} has no TypeToFind.", i), "types");
+                }
+            }
+
             _types = types;
         }
 
@@ -55,6 +84,10 @@
         /// Matches the type itself, its immediate base class or an interface found by full name. A
         /// class whose grandparent is TypeToFind does not match.
         /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// The type implements more than one interface with the name of TypeToFind, such as two
+        /// closed forms of one open generic interface.
+        /// </exception>
         private static  bool IsType(Type type, Type typeToFind)
         {
             if (type.IsInterface)
@@ -72,7 +105,27 @@
                 return true;
             }
 
-            var t = type.GetInterface(typeToFind.FullName); 
+            Type t;
+            try
+            {
+                t = type.GetInterface(typeToFind.FullName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // The framework's message names neither the type nor the interfaces.
+                var candidates = type.GetInterfaces()
+                    .Where(i => i.Name == typeToFind.Name && i.Namespace == typeToFind.Namespace)
+                    .Select(i => i.ToString());
+
+                throw new AmbiguousMatchException(
+                    string.Format(
+                        "Cannot match {0} against TypeToFind {1}: it implements more than one interface with that name ({2}).",
+                        type.FullName,
+                        typeToFind.FullName,
+                        string.Join(", ", candidates)),
+                    ex);
+            }
+
             if (t != null)
             {
                 return true;
